Per-project preview cache folders are only half supported. Preparation can write into a custom cache folder, but registering a finished capture preview always moves it into the default preview folder. Removing a source only purges the default folder. Proxies made for a project folder therefore cannot be registered there and are never cleaned up. Both operations should optionally also work on a given cache folder.

Most entry points here already take an optional `cacheFolder`: the original-video path, reverse rendering, video proxies, audio and `ExistingVideo` all build names with `CachePath(..., cacheFolder)`. Besides `PrepareAsync` and `ClearAsync`, two entry points do not. `RegisterCaptureAsync` validates that the capture sits in `Folder` and then moves it to `CachePath(source, VideoVariant(source, height), ".mp4")` with no folder argument, so the result always lands in the default folder. A later `ExistingVideo(source, 720, @"D:\Proj\Cache")` then looks in the project folder and returns null. `RemoveSourceAsync(path)` enumerates only `Folder` with `key + "-*"`. Proxies prepared with `cacheFolder: @"D:\Proj\Cache"` therefore survive removal of their source, even though their names start with the same `SourceKey` prefix.

I give both methods an optional trailing `string? cacheFolder = null`. Existing calls such as `RemoveSourceAsync(source.FilePath)` and `RegisterCaptureAsync(asset, take.Files.PreviewHeight, proxy)` compile unchanged and behave exactly as today. I considered making removal delete only from the given folder, mirroring how `Prepare` picks `cacheFolder ?? Folder`. But a source can have proxies in both places, for example fallbacks from `PrepareAsync`, which never takes a folder. So removal walks the default folder and, when given, the extra folder too. The list goes through `Path.GetFullPath` and a case-insensitive `Distinct`, so passing the default folder explicitly does not visit it twice.

The per-folder rules in removal stay as they were. A missing folder or one that is a directory link is skipped instead of returning, so a linked project folder no longer stops the default folder from being cleaned. With only the default folder the outcome is identical to today: a missing or linked folder deletes nothing, and linked files are still skipped. I compute `SourceKey` inside the loop after those checks, so an unusable path still causes no work when there is nothing to clean.

For capture registration, the source check still requires the capture to live directly in `Folder` with a `capture-` name, and the colour inspection is untouched. Only the destination changes. When a project folder is given, I create it and refuse a directory link with the same `IOException` text that `Prepare` uses, before the capture is inspected. In that case the capture stays in place rather than being deleted. With no folder given, the target is `Folder` and no extra check runs, so the current behaviour, including overwriting an existing proxy, is preserved. The comment that says the move targets the default folder has to be corrected.

Tests should cover four cases. Proxies prepared with a temporary `cacheFolder` disappear after `RemoveSourceAsync(path, folder)`, and proxies in the default folder go too. A call without a folder still leaves the project folder alone. Registering a BT.709 capture with a folder makes `ExistingVideo(source, height, folder)` non-null, while a non-BT.709 capture is still deleted.

@@ -158,7 +158,7 @@
         return Path.Combine(cacheFolder ?? Folder, key + "-" + version + suffix);
     }
 
-    internal static async Task RegisterCaptureAsync(MediaAsset source, int height, string partial)
+    internal static async Task RegisterCaptureAsync(MediaAsset source, int height, string partial, string? cacheFolder = null)
     {
         // Held while the capture is inspected and moved, so the move cannot race a Prepare writing
         // the same variant name.
@@ -175,31 +175,43 @@
             // Only a preview tagged as BT.709 SDR may be moved into the
             // final variant location; anything else is removed.
             if (!File.Exists(full)) return;
+            // The capture always comes from the default folder, but it may be registered in a project
+            // cache folder; that folder is created on demand and, as in Prepare, must not be a directory link.
+            string target = cacheFolder ?? Folder;
+            if (cacheFolder is not null)
+            {
+                Directory.CreateDirectory(target);
+                if (File.GetAttributes(target).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("The preview cache must not be a directory link.");
+            }
             // Inspection runs without a cancellation token while the gate is held.
             var color = (await new MediaInspector().InspectAsync(full, default)).Color;
             // All four properties must match exactly; the move overwrites an existing proxy of the
-            // same variant in the default folder.
+            // same variant in the target folder.
             if (color is { Matrix: "bt709", Transfer: "bt709", Primaries: "bt709", Range: "tv" })
-                File.Move(full, CachePath(source, VideoVariant(source, height), ".mp4"), true);
+                File.Move(full, CachePath(source, VideoVariant(source, height), ".mp4", target), true);
             else File.Delete(full);
         }
         finally { gate.Release(); }
     }
 
-    // Removes every proxy variant of the source; uses the same single cache gate as preview preparation.
-    internal static async Task RemoveSourceAsync(string path)
+    // Removes every proxy variant of the source from the default folder and, when given, from a project
+    // cache folder too; uses the same single cache gate as preview preparation.
+    internal static async Task RemoveSourceAsync(string path, string? cacheFolder = null)
     {
         await gate.WaitAsync();
         try
         {
-            if (!Directory.Exists(Folder)) return;
-            // If the cache folder is a directory link, nothing is deleted.
-            if (File.GetAttributes(Folder).HasFlag(FileAttributes.ReparsePoint)) return;
-            string key = SourceKey(path);
-            // The key is recomputed from the given path, so the caller must pass the same path the
-            // proxies were made from.
-            foreach (string file in Directory.EnumerateFiles(Folder, key + "-*"))
-                if (!File.GetAttributes(file).HasFlag(FileAttributes.ReparsePoint)) File.Delete(file);
+            foreach (string folder in new[] { Folder, cacheFolder ?? Folder }.Select(Path.GetFullPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // A missing folder or a folder that is a directory link is skipped; nothing in it is deleted.
+                if (!Directory.Exists(folder) || File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint)) continue;
+                string key = SourceKey(path);
+                // The key is recomputed from the given path, so the caller must pass the same path the
+                // proxies were made from.
+                foreach (string file in Directory.EnumerateFiles(folder, key + "-*"))
+                    if (!File.GetAttributes(file).HasFlag(FileAttributes.ReparsePoint)) File.Delete(file);
+            }
         }
         finally { gate.Release(); }
     }
